The dependency properties for the report's file name and report name each repeat the same type, owner, default and change handling, so the two can drift apart. State those shared rules once, so both keep reloading the report alike, with no change for callers or bindings.

FileNameProperty and ReportNameProperty are registered by two statements that differ only in the name string. Both pass typeof(string), typeof(C1DocumentViewer) and a new PropertyMetadata with a null default and OnReportChanged. That sameness matters: the two values together pick the report, and OnReportChanged is what calls LoadReport. If someone adjusts the metadata of one and forgets the other, the viewer reacts to one half of the pair differently, and nothing in the two registrations says they belong together.

I want the common part in one private static method, RegisterReportProperty, which takes the property name and performs the registration. Sharing just one PropertyMetadata instance between the two fields would not work: it would still repeat the types, and WPF throws when an instance already used in one registration is handed to a second, so each property needs a fresh one. I keep OnReportChanged as a named callback beside the new method, so the rule and its effect read together. The names stay as string literals, as they are today.

The public fields keep their names, their type and their readonly modifier, so XAML, bindings and the designer code that reads the viewer's FileName should notice nothing. The static field initializers now call a static method of the same class, which is safe here because that method reads no other static field and so does not depend on initialization order. The owner type must stay typeof(C1DocumentViewer), written out in the method.

For example, setting FileName from null to "Sales.xml" runs OnReportChanged and so LoadReport, both now and afterwards; setting ReportName from null to "Totals" does the same. A test should pin down, for each property, the registered name, the string property type, the C1DocumentViewer owner and the null default, and check that changing either one triggers a load. That last check is the one that guards the pair against drifting.

@@ -15,12 +15,10 @@
 	public class C1DocumentViewer : DocumentViewer
 	{
 		/// <summary>Identifies the <see cref="FileName"/> dependency property.</summary>
-		public static readonly DependencyProperty FileNameProperty = DependencyProperty.Register(
-			"FileName", typeof(string), typeof(C1DocumentViewer), new PropertyMetadata(null, OnReportChanged));
+		public static readonly DependencyProperty FileNameProperty = RegisterReportProperty("FileName");
 
 		/// <summary>Identifies the <see cref="ReportName"/> dependency property.</summary>
-		public static readonly DependencyProperty ReportNameProperty = DependencyProperty.Register(
-			"ReportName", typeof(string), typeof(C1DocumentViewer), new PropertyMetadata(null, OnReportChanged));
+		public static readonly DependencyProperty ReportNameProperty = RegisterReportProperty("ReportName");
 
 		private DesignerHelper _designerHelper;
 
@@ -60,6 +58,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers one of the string properties that together select the report: it is null by
+		/// default, and the report is loaded again whenever its value changes.
+		/// </summary>
+		private static DependencyProperty RegisterReportProperty(string name)
+		{
+			return DependencyProperty.Register(
+				name, typeof(string), typeof(C1DocumentViewer), new PropertyMetadata(null, OnReportChanged));
+		}
+
 		private static void OnReportChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			((C1DocumentViewer)d).LoadReport();
